Reading replies from the server process is slow when they are large. A reply can arrive as one very long line, and today each such line is pulled in through a small buffer and pieced together from scratch, with fresh temporary storage every time. Reading long replies should take fewer trips to the pipe and create much less garbage, since callers wait synchronously for every line. Callers must still get the same lines in the same order, with null at the end of output, and a short reply must be handed over as soon as its line is complete.

ReadLine is the hot path of this class. Everything the server answers passes through it, and it does nothing but call m_Process.StandardOutput.ReadLine(). That is convenient, but it leaves buffer size and line assembly to the reader that Process creates, and that reader is tuned for ordinary console text.

As far as I know the runtime, that reader works on blocks of 4096 bytes. When a line does not end inside the current block, it creates a StringBuilder, appends the block, reads again, and finally copies everything into the result string. A server that sends structured data probably puts a whole project description on one line, so the long case is the one that matters. The builder is thrown away after each long line, so the next one pays again.

The smallest remedy would be a second StreamReader over the same BaseStream with a larger buffer. It cuts the number of reads, but every long line still goes through a new builder. Since the aim is less garbage as well as fewer reads, I prefer to split the lines in this class, over one character array that survives from call to call. The only allocation per line is then the returned string, apart from the times the array has to grow.

It is tempting to keep the existing reader and call its Read(char[], int, int) in bulk. I avoid that because the method may go back to the stream when a read happened to fill its internal buffer exactly, in the hope of satisfying the requested count. On a pipe to a process that is waiting for our next request, that second read never returns. A plain Read on BaseStream gives back whatever is available, so FillReadBuffer performs one such read and decodes it with a Decoder.

The decoder comes from StandardOutput.CurrentEncoding, taken right after Start, so text is interpreted in the encoding the process reader was set up with. A Decoder also keeps state between calls, so a multi-byte character cut by a block boundary comes out whole. One thing is lost: StreamReader can recognise a byte order mark at the very start and switch encoding or swallow it, and this path does not. I accept that, because a shell's standard output has no reason to begin with one, but it is the one difference in content that a caller could ever see.

Line endings have to match what StreamReader.ReadLine accepts: a line feed, a carriage return, or the pair. The awkward case is a pair split between two reads. Take "abc\r" arriving first and "\ndef\n" later. The present call sees the carriage return as the last buffered character and reads again to learn whether a line feed follows, so "abc" is held back until the second part comes. The results are "abc" and "def".

With the new lines the first call returns "abc" at once and sets m_SkipLineFeed. The second call finds no buffered characters, fills, sees the line feed at the start of the new data, steps over it and returns "def". The strings are the same two, and no empty line appears between them. The first is simply available earlier, which suits a dialogue where the other side may be waiting for us.

For size, take a line of 1,000,000 ASCII characters. With 4096-byte blocks it needs at least 245 reads, each followed by an append. With ReadBlockSize at 64 * 1024 it needs at least 16, provided the pipe hands over full blocks. It may well hand over less, so I treat the read count as a best case. The saving in temporary storage does not depend on it.

The array starts at twice the largest character count one block can decode to, and grows to at least double when an unfinished line leaves no room for another block. The million-character line therefore costs three enlargements the first time, and a second line of the same length costs none. When there is enough total room but it lies before the current line, the pending part is moved to the front instead. The scanned count in ReadLine makes each pass start where the last one stopped; without it a long line would be searched again from its beginning after every read.

The price is memory: the array stays as large as the longest line seen for as long as the object lives. The project code creates a server process object as its link to the tool, so this probably lasts for one session only, and the next long reply reuses the space. Shrinking it after each line would bring back the allocation I want to be rid of.

The end of output needs care too. When a read returns zero bytes, text without a terminator is returned as a last line, and the call after that gives null, which is how StreamReader behaves. Calling ReadLine before the process is started must keep failing with the InvalidOperationException from StandardOutput. That is why FillReadBuffer asks for the stream before it touches any buffer: the positions are both zero then, so the scan is skipped and the property throws as it does today. The buffers themselves are created in WaitForInputDataInBackground, after Start, because the encoding is only available from that point.

A test should feed known bytes through a child process and compare the lines with what a StreamReader yields. It should cover all three terminators, empty lines, a carriage return and line feed written separately with a pause between them, a multi-byte character across a block boundary, a line several times the block size followed by a short one, and a final line without a terminator. One more case deserves its own check: output of exactly one block that ends in a line feed, from a process that then waits for input. ReadLine must return there and not sit in another read. SynchronousWriteLine needs nothing, since requests already go out in a single Write.

@@ -1,6 +1,7 @@
 /*
  * Runs CMake in server mode through a bash login shell found under the given directory, and
- * exposes it as a ServerClientBase line channel. Replies are read synchronously from stdout,
+ * exposes it as a ServerClientBase line channel. Replies are read synchronously from stdout, in
+ * large blocks that ReadLine splits into lines itself because a single reply line can be huge;
  * requests are written to stdin, and stderr lines are forwarded to ReportOutput.
  * WaitForInputDataInBackground must run first because it starts the process that the other methods
  * use. A nonzero exit code reaches ErrorOccurred subscribers, unless AbortWaitForInputData (also
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using ZalmeZa.Commands;
 
 class CMakeServerProcess : ServerClientBase, IDisposable
@@ -15,6 +18,18 @@
     private Process m_Process;
     private Action<Exception> UnhandledError;
     private bool m_Disposed;
+
+    private const int ReadBlockSize = 64 * 1024;
+    private Decoder m_Decoder;
+    private byte[] m_ReadBytes;
+    private int m_MaxCharsPerRead;
+    // Decoded text not yet returned lies between m_LineStart and m_CharEnd. The array is kept
+    // between calls, so only the first long line pays for its growth.
+    private char[] m_Chars;
+    private int m_LineStart, m_CharEnd;
+    // Set when the last line ended with '\r': a directly following '\n' belongs to it.
+    private bool m_SkipLineFeed;
+
     public CMakeServerProcess(string mintty, string commandLine, ModifiedEnvirionment env)
     {
         m_Process = new Process();
@@ -59,6 +74,32 @@
             ReportOutput(e.Data, true);
     }
 
+    // Appends the next block of stdout to m_Chars. Returns false at the end of the stream.
+    private bool FillReadBuffer()
+    {
+        Stream output = m_Process.StandardOutput.BaseStream;
+        if (m_CharEnd + m_MaxCharsPerRead > m_Chars.Length)
+        {
+            // Move the unfinished line to the front, into a larger array if it needs one.
+            int pending = m_CharEnd - m_LineStart;
+            char[] target = m_Chars;
+            if (pending + m_MaxCharsPerRead > target.Length)
+                target = new char[Math.Max(target.Length * 2, pending + m_MaxCharsPerRead)];
+            Array.Copy(m_Chars, m_LineStart, target, 0, pending);
+            m_Chars = target;
+            m_LineStart = 0;
+            m_CharEnd = pending;
+        }
+
+        // A single read returns whatever is available. Insisting on a full block would hang
+        // while the server waits for the next request.
+        int byteCount = output.Read(m_ReadBytes, 0, m_ReadBytes.Length);
+        if (byteCount == 0)
+            return false;
+        m_CharEnd += m_Decoder.GetChars(m_ReadBytes, 0, byteCount, m_Chars, m_CharEnd);
+        return true;
+    }
+
     public event Action<Exception> ErrorOccurred
     {
         add
@@ -91,7 +132,40 @@
 
     public override string ReadLine()
     {
-        return m_Process.StandardOutput.ReadLine();
+        // Characters of the current line already known to contain no terminator.
+        int scanned = 0;
+        while (true)
+        {
+            if (m_SkipLineFeed && m_LineStart < m_CharEnd)
+            {
+                if (m_Chars[m_LineStart] == '\n')
+                    m_LineStart++;
+                m_SkipLineFeed = false;
+            }
+
+            for (int i = m_LineStart + scanned; i < m_CharEnd; i++)
+            {
+                char ch = m_Chars[i];
+                if (ch != '\n' && ch != '\r')
+                    continue;
+
+                string line = new string(m_Chars, m_LineStart, i - m_LineStart);
+                m_LineStart = i + 1;
+                m_SkipLineFeed = ch == '\r';
+                return line;
+            }
+
+            scanned = m_CharEnd - m_LineStart;
+            if (!FillReadBuffer())
+            {
+                if (scanned == 0)
+                    return null;
+                // The last line may come without a terminator.
+                string rest = new string(m_Chars, m_LineStart, scanned);
+                m_LineStart = m_CharEnd;
+                return rest;
+            }
+        }
     }
 
     public override void SynchronousWriteLine(string strData)
@@ -103,6 +177,12 @@
     public override void WaitForInputDataInBackground()
     {
         m_Process.Start();
+        // The encoding of stdout is only available once the process has started.
+        Encoding encoding = m_Process.StandardOutput.CurrentEncoding;
+        m_Decoder = encoding.GetDecoder();
+        m_ReadBytes = new byte[ReadBlockSize];
+        m_MaxCharsPerRead = encoding.GetMaxCharCount(ReadBlockSize);
+        m_Chars = new char[m_MaxCharsPerRead * 2];
         // Asynchronous stderr reading can only begin once the process has started.
         m_Process.BeginErrorReadLine();
     }
